The Rex reader drops texture coordinates and vertex colours. Every mesh header declares both arrays, and the reader checks that they lie inside the block, but it never reads them. The viewer therefore gets no data to map textures or show per-vertex colouring, and every mesh looks like one flat material colour.

Meshes should come back with their texture coordinates and vertex colours when the file has them. These arrays are optional and follow the same rule as normals: an empty array, or one whose count is not the vertex count, means none. Vertices, normals, triangles and material colours must stay exactly as they are today.

The mesh reader takes its counts and offsets from the mesh header by hand. The vertex count is at body + 4, the normal count at body + 8 and the triangle count at body + 20. The vertex start is body + U32 at body + 24, the normal start comes from body + 28 and the triangle start from body + 40. A loop over a local strides table { 12, 12, 8, 12, 12 } then checks all five arrays against the block end. The comment names them in order: vertices, normals, texture coordinates, colours, triangles. So the header already describes the layout fully. For array i, the count sits at 4 + 4 * i and the start at 24 + 4 * i, relative to the body. Texture coordinates have index 2 and an 8-byte stride, so two floats. Colours have index 3 and a 12-byte stride, so three components.

Only three of the five arrays become data. MeshData has no field for texture coordinates or vertex colours. A file that carries them is validated against those arrays and then loses them. This is the gap. It is not a bounds problem, because the bounds are already enforced for every array. It is a feature the format offers that the reader leaves out.

I want the layout written down once and then used. I will lift the local strides table into a static ArrayStrides table, next to named indices VertexArray, NormalArray, TexCoordArray, ColorArray and TriangleArray. Two small helpers, ArrayCount and ArrayStart, will compute the offsets from an index. The validation loop, the vertex and triangle reads and the new optional reads will all go through them. Then the offset arithmetic 24 + 4 * i appears in one place instead of being spelled out several times with different literals. I considered adding two more pairs of locals in the same hand-written style as the normal ones. That would put five nearly identical count/start pairs in ReadMesh and leave the strides table disconnected from the reads it is meant to describe.

Normals, texture coordinates and colours share one rule, which the present code states only for normals: "Normals are optional; a count other than the vertex count is not usable." The condition is normalCount > 0 && normalCount == vertexCount. I will turn that into a generic ReadPerVertex<T>. It takes the array index, the vertex count and a reader for one element. It returns null when the count is zero or differs from the vertex count. Otherwise it fills an array, stepping by the array's stride from its start. Normals will use this helper too, with ToUnity as the element reader. Its condition, count == 0 || count != vertexCount returning null, is exactly the negation of the present one. So Normals stays null in precisely the cases where it is null today, and otherwise holds the same values read from the same offsets with the same 12-byte step.

The element readers are small. Texture coordinates become a Vector2 from the two floats at p and p + 4. The y/z swap in ToUnity concerns positions in space and has nothing to do with texture space, so u and v pass through unchanged. Vertex colours become a Color from the three floats at p, p + 4 and p + 8, with alpha 1. The material colour is already read as floats, so three floats is probably the encoding for vertex colours as well. The 12-byte stride fits three 4-byte values and leaves no room for alpha, so opaque is the only honest choice. I will document both new fields as one entry per vertex, or null when the mesh has none. I will add the same kind of remark to Normals, since it has always worked that way.

The class summary says the reader returns meshes "with the colour of their standard material". That will no longer cover everything, so it needs to mention texture coordinates and vertex colours when present. The comment above the validation loop stays true and stays with the loop. The removed comment about optional normals moves, in substance, into the summary of ReadPerVertex.

Exception order matters because callers see null and a warning for a bad file. The message text names the first failing check. Today the order is the mesh header check, then the five array checks, then the name length check, then the triangle index check. In the new ReadMesh, the header Need still comes first and the array loop runs right after it, before anything else is read. The counts and starts are read after the loop. These reads only touch the first 52 bytes, which the header check already guarantees, so they can throw nothing new. The name check follows, and only then is the MeshData built. The optional arrays are read inside its initializer. Every one of them has passed the loop's bounds check, so they cannot run off the end. The only exception inside the initializer path stays where it is, in the triangle loop, after the object exists. So a broken file fails with the same message as before.

One subtlety: the bounds loop multiplies count by stride for every array, even one that ReadPerVertex later ignores. A texture-coordinate array with a mismatched count that runs past the block still rejects the file, exactly as now. A mismatched array that fits is still silently skipped. I am not loosening or tightening validation, only using what has already been validated.

For an example, take a mesh block whose header gives three vertices, no normals, three texture coordinates, zero colours and one triangle, all inside the block. Say the texture coordinates are (0, 0), (1, 0) and (0.5, 0.25). Today the parse yields three vertices, Normals null, one triangle with winding v0, v2, v1, and nothing else. Both the coordinates and the missing colours leave no trace. With the new reader, the same vertices, triangle and null Normals come back, and Uvs holds (0, 0), (1, 0) and (0.5, 0.25) in that order. Colors is null because its count is zero.

A second case: the same mesh, with two texture coordinates and three colours of (1, 0, 0) each. Two coordinates at 8 bytes each fit the block, so the loop passes. Then ReadPerVertex sees 2 != 3 and returns null for Uvs, as the present code does for mismatched normals. Colors holds three entries of Color(1, 0, 0, 1).

Callers build Unity meshes from the list on the main thread after a Task.Run parse. They read Name, Vertices, Normals, Triangles and the material Color, probably nothing more. None of those change type, meaning or value. The two new public fields are additions and break nothing. Using them, by setting uv and colors on the Unity mesh, is a separate step in the converter. This change makes the data available and keeps the parser free of any Unity object, which the summary promises. Vector2 and Color are plain structs, just like the Vector3 already used here.

Type inference matters for the helper. ReadPerVertex is called with the method groups ToUnity, ToUv and ToColor. None of these is overloaded, and the delegate's inputs are fixed as byte[] and long, so C# infers T from each method's return type. I do not need explicit type arguments. Func comes from System, which is already imported.

A test should pin down several things. First, a mesh with matching texture-coordinate and colour counts returns them in file order, with u and v unchanged and alpha 1. Second, a zero count gives null for each array. Third, a count that fits the block but differs from the vertex count gives null rather than a short array. Fourth, Normals, Vertices and Triangles for an existing file are identical to what the current reader produces, including the reversed winding. Finally, a texture-coordinate array that runs past the block still makes Parse return null with the "mesh array runs past the end of the data" warning.

@@ -7,8 +7,9 @@
 namespace PelteRel.Rex.RexFileReader
 {
     /// <summary>
-    /// Reads the parts of a Rex file the viewer shows: its meshes, already in Unity's axes, with the
-    /// colour of their standard material. Touches no Unity object, so it may run on any thread.
+    /// Reads the parts of a Rex file the viewer shows: its meshes, already in Unity's axes, with their
+    /// texture coordinates and vertex colours when the file has them, and the colour of their standard
+    /// material. Touches no Unity object, so it may run on any thread.
     /// </summary>
     internal static class RexFileParser
     {
@@ -16,7 +17,16 @@
         {
             public string Name;
             public Vector3[] Vertices;
+
+            /// <summary>One per vertex, or null when the mesh has none.</summary>
             public Vector3[] Normals;
+
+            /// <summary>Texture coordinates, one per vertex, or null when the mesh has none.</summary>
+            public Vector2[] Uvs;
+
+            /// <summary>Vertex colours, one per vertex and opaque, or null when the mesh has none.</summary>
+            public Color[] Colors;
+
             public int[] Triangles;
             public ulong MaterialId;
             public Color Color;
@@ -29,6 +39,11 @@
 
         private const int HeaderSize = 64, BlockHeaderSize = 16, MeshHeaderSize = 52, MaterialSize = 68;
         private const int MeshType = 3, MaterialType = 5;
+
+        // The mesh header describes five arrays in this order; array i has its count at 4 + 4 * i and
+        // its start, relative to the block body, at 24 + 4 * i.
+        private const int VertexArray = 0, NormalArray = 1, TexCoordArray = 2, ColorArray = 3, TriangleArray = 4;
+        private static readonly int[] ArrayStrides = { 12, 12, 8, 12, 12 };
         private static readonly Color DefaultColor = new Color(0.8f, 0.8f, 0.8f, 1f);
 
         /// <summary>Returns the meshes, or null when the data is not a readable Rex file.</summary>
@@ -102,17 +117,17 @@
         private static MeshData ReadMesh(byte[] d, long body, long end)
         {
             Need(end, body, MeshHeaderSize + 2, "mesh header");
-            long vertexCount = U32(d, body + 4), normalCount = U32(d, body + 8);
-            long triangleCount = U32(d, body + 20);
-            long vertexStart = body + U32(d, body + 24), normalStart = body + U32(d, body + 28);
-            long triangleStart = body + U32(d, body + 40);
             // Every array, used or not, must lie inside the block: vertices, normals, texture
             // coordinates, colours, triangles.
-            int[] strides = { 12, 12, 8, 12, 12 };
-            for (int i = 0; i < strides.Length; i++)
-            {
-                Need(end, body + U32(d, body + 24 + 4 * i), U32(d, body + 4 + 4 * i) * strides[i], "mesh array");
-            }
+            for (int i = 0; i < ArrayStrides.Length; i++)
+            {
+                Need(end, ArrayStart(d, body, i), ArrayCount(d, body, i) * ArrayStrides[i], "mesh array");
+            }
+
+            long vertexCount = ArrayCount(d, body, VertexArray);
+            long triangleCount = ArrayCount(d, body, TriangleArray);
+            long vertexStart = ArrayStart(d, body, VertexArray);
+            long triangleStart = ArrayStart(d, body, TriangleArray);
 
             int nameLength = U16(d, body + MeshHeaderSize);
             Need(end, body + MeshHeaderSize + 2, nameLength, "mesh name");
@@ -121,22 +136,15 @@
                 MaterialId = U64(d, body + 44),
                 Name = Encoding.UTF8.GetString(d, (int)body + MeshHeaderSize + 2, nameLength),
                 Vertices = new Vector3[vertexCount],
+                Normals = ReadPerVertex(d, body, NormalArray, vertexCount, ToUnity),
+                Uvs = ReadPerVertex(d, body, TexCoordArray, vertexCount, ToUv),
+                Colors = ReadPerVertex(d, body, ColorArray, vertexCount, ToColor),
                 Triangles = new int[triangleCount * 3],
             };
 
             for (long v = 0; v < vertexCount; v++)
             {
                 mesh.Vertices[v] = ToUnity(d, vertexStart + 12 * v);
-            }
-
-            // Normals are optional; a count other than the vertex count is not usable.
-            if (normalCount > 0 && normalCount == vertexCount)
-            {
-                mesh.Normals = new Vector3[vertexCount];
-                for (long n = 0; n < normalCount; n++)
-                {
-                    mesh.Normals[n] = ToUnity(d, normalStart + 12 * n);
-                }
             }
 
             for (long t = 0; t < triangleCount; t++)
@@ -160,6 +168,38 @@
         /// <summary>Rex (x, y, z), z up, to Unity (x, z, y), y up.</summary>
         private static Vector3 ToUnity(byte[] d, long p) => new Vector3(F32(d, p), F32(d, p + 8), F32(d, p + 4));
 
+        /// <summary>Rex texture coordinates (u, v); the swap of axes does not touch texture space.</summary>
+        private static Vector2 ToUv(byte[] d, long p) => new Vector2(F32(d, p), F32(d, p + 4));
+
+        /// <summary>Rex vertex colour (r, g, b), made opaque.</summary>
+        private static Color ToColor(byte[] d, long p) => new Color(F32(d, p), F32(d, p + 4), F32(d, p + 8), 1f);
+
+        private static long ArrayCount(byte[] d, long body, int array) => U32(d, body + 4 + 4 * array);
+
+        private static long ArrayStart(byte[] d, long body, int array) => body + U32(d, body + 24 + 4 * array);
+
+        /// <summary>
+        /// Reads an optional per-vertex array, already checked to lie inside the block. It is null when
+        /// empty, and also when its count is not the vertex count, since such an array is not usable.
+        /// </summary>
+        private static T[] ReadPerVertex<T>(byte[] d, long body, int array, long vertexCount, Func<byte[], long, T> read)
+        {
+            long count = ArrayCount(d, body, array);
+            if (count == 0 || count != vertexCount)
+            {
+                return null;
+            }
+
+            long start = ArrayStart(d, body, array), stride = ArrayStrides[array];
+            var values = new T[count];
+            for (long i = 0; i < count; i++)
+            {
+                values[i] = read(d, start + stride * i);
+            }
+
+            return values;
+        }
+
         private static void Need(long end, long pos, long length, string what)
         {
             if (pos < 0 || length < 0 || pos + length > end)
